A skill item's timer text looks the same with thirty seconds left as with one, so players get no cue that the time is nearly up. Let each item be set up in the inspector with a time below which the text takes a chosen warning colour, however the timer is updated. It should regain its normal colour at zero or above that time. Items not set up for this must look as they do today.

Both timer methods write only the text, and RefreshTime also moves the slider. With RefreshTime (2.5f, 10f) the text becomes "2" and the slider 0.25; with RefreshTime (9f, 10f) they become "9" and 0.9. Nothing about the text itself marks the first call as urgent. An item without a slider gives the player only a digit to read, and RefreshTimeToCurTime never touches the slider at all.

I want the threshold and the colour to be serialized fields, because this component already takes all its visual parts from the inspector and the right values probably differ from one screen to another. The threshold defaults to 0 and the test is curTime > 0f && curTime < lowTime, which no value can satisfy at that default. Existing prefabs therefore keep their look without being touched. Adding a parameter to RefreshTime instead would push a purely visual choice onto every caller, and it would miss the PvP skill code, which drives its item through RefreshTimeToCurTime. So both methods go through one shared private helper, and their text stays as it is: rounded in one, the raw float in the other.

The normal colour has to come from somewhere. A second colour field would make whoever edits a prefab repeat what the Text component already holds, and a forgotten value would change the look. I prefer to remember txtTime.color at the moment the warning starts and put it back when it ends. That only works if the colour is captured once per warning: capturing on every call would store the warning colour as the normal one on the second low update. A flag holding the current state solves this, and it also means the colour is written only when the state changes.

Take lowTime at 3, the default red, and a white text. A call with 3 leaves it white, since the comparison is strict. A call with 2.9 still shows "3" through RefreshTime but turns it red, and 2.5 shows "2" and stays red. A call with 0 shows "0" in white again, so a finished timer does not keep warning. Going from 2.5 straight back to 10, as when a cooldown restarts, also restores white. If other code recolours the text while the warning is on, the remembered colour wins afterwards; I accept that.

The text reference is optional in both methods, so the helper has to return early when it is missing, before it touches the state. A test should pin down that a threshold of 0 never changes the colour, that two low updates in a row followed by a high one give back the starting colour, that exactly 3 and exactly 0 both count as normal, and that both timer methods behave alike. It should also check that an item with no time text still updates its slider without an exception.

@@ -26,6 +26,16 @@
     Slider sldTime;
     [SerializeField]
     Text txtLock;
+
+    // While the time is above 0 and below this value, txtTime uses colLowTime. 0 turns this off.
+    [SerializeField]
+    float lowTime = 0f;
+    [SerializeField]
+    Color colLowTime = Color.red;
+
+    // The colour txtTime had when the low time warning started.
+    Color colNormalTime;
+    bool isLowTime;
 
     public ModelPassiveSkill model { get; private set; }
 
@@ -65,21 +75,38 @@
 
     /// <summary>
     /// The slider gets curTime / maxTime, so 3 of 10 gives 0.3. The text rounds half to even, so
-    /// 2.5 shows 2.
+    /// 2.5 shows 2. The text colour follows the low time warning.
     /// </summary>
     public void RefreshTime (float curTime, float maxTime) {
         if (txtTime)
             txtTime.text = Mathf.RoundToInt (curTime).ToString ();
         if (sldTime)
             sldTime.value = curTime / maxTime;
+        RefreshTimeColor (curTime);
     }
 
     /// <summary>
-    /// Unlike RefreshTime, this shows the raw float without rounding.
+    /// Unlike RefreshTime, this shows the raw float without rounding. The text colour follows the
+    /// low time warning here too.
     /// </summary>
     public void RefreshTimeToCurTime (float curTime) {
         if (txtTime)
             txtTime.text = curTime.ToString ();
+        RefreshTimeColor (curTime);
+    }
+
+    /// <summary>
+    /// Writes the colour only when the warning starts or ends, so the normal colour is remembered
+    /// once and never overwritten by colLowTime.
+    /// </summary>
+    void RefreshTimeColor (float curTime) {
+        bool isLow = curTime > 0f && curTime < lowTime;
+        if (!txtTime || isLow == isLowTime)
+            return;
+        if (isLow)
+            colNormalTime = txtTime.color;
+        txtTime.color = isLow ? colLowTime : colNormalTime;
+        isLowTime = isLow;
     }
 
     /// <summary>
